The element-filter tests check only one direction of the tree's check logic. They show that unchecking one level under Walls unchecks Walls. They never show that ticking that level again re-checks Walls and brings the third wall back. They also never show that unchecking Walls itself clears its levels and empties the selection. A regression in either direction would go unnoticed, so the round trip needs its own test.

The first test ticks Walls, which checks every level below it and selects three walls. It then unticks Walls › Level 2. Its comment explains that Walls is then unchecked, "because not all of Walls' children stay checked". After that the test moves straight on to saving a filter. The tree's after-check handler therefore goes untested in two cases. The first is a child being checked again so that all siblings are checked. The second is a parent being unchecked while its children are checked. The header comment says the tests follow checks "as they spread up and down the tree", but downward spread is only shown for checking, and upward spread only for unchecking.

I want a separate fact rather than more steps in the first test. That test already ends in `SaveSettings` and a reload. Extra ticks before the save would change what the saved filter holds and would tangle the load assertions with the propagation ones. A new fact can reuse `Model`, `Open`, `Node` and `Tick` as they are. No new helper is needed, because `Tick(form, false, ...)` already covers unchecking through the same handler with `TreeViewAction.ByMouse`.

Here is how the values go in the model, with two walls on Level 1, one on Level 2 and a door on Level 1. After ticking Walls and unticking Walls › Level 2, the first test already pins Walls unchecked with two elements selected. Re-ticking Level 2 should then leave both children checked. I expect Walls to be checked again, `SelectedElementsInfo.Count` to be 3 and `SelectedCategories` to be just "Walls". Unticking Walls should uncheck both Walls › Level 1 and Walls › Level 2. Since the door was never ticked, `SelectedElementsInfo` should then be empty. The rule that a parent is checked exactly when all its children are is probably how the handler works, given the existing comment. This test pins that rule in the re-check direction.

Edge cases are minor. The Doors branch should stay untouched through all of this, so I assert that Doors is still unchecked at the end. That guards against a handler that spreads past the parent into siblings. I still call `ExtentionsRuleParametersTests.SettingsFolder()` first, like the other tests. Disposing the form probably writes the default filter file, and that should land in the shared test folder. The class's `Collection` attribute keeps these tests from running against each other.

Beyond the new fact, the header comment has to describe it. I will extend the sentence about checks spreading up and down the tree to mention that a parent is re-checked once all its children are and is cleared together with its children. No production code or helper signature changes.

@@ -3,7 +3,8 @@
  * saves and loads filter files. Model builds two levels, three walls (two on Level 1) and one door
  * on Level 1. Open groups the tree by category, then level. Node walks the tree by node text, and
  * Tick checks a node and then runs the tree's private after-check handler. The tests follow checks
- * as they spread up and down the tree, a saved filter loaded into a new form, grouping by level
+ * as they spread up and down the tree, a parent checked again once all its children are and
+ * cleared together with its children, a saved filter loaded into a new form, grouping by level
  * alone, a broken filter file, and filters given to the constructor.
  */
 using System.IO;
@@ -104,6 +105,33 @@
         }
 
         [Fact]
+        public void ElementFiltering_RecheckingTheLastChild_ChecksItsParent_AndUncheckingTheParentClearsItsChildren()
+        {
+            ExtentionsRuleParametersTests.SettingsFolder();
+            var uiApp = Model();
+            using (var form = Open(uiApp))
+            {
+                Tick(form, true, "Walls");
+                Tick(form, false, "Walls", "Level 2");
+                Assert.False(Node(form, "Walls").Checked);
+                // Ticking Level 2 again leaves every child of Walls checked, so Walls is checked
+                // again and all three walls are selected.
+                Tick(form, true, "Walls", "Level 2");
+                Assert.True(Node(form, "Walls").Checked);
+                Assert.Equal(3, form.SelectedElementsInfo.Count);
+                Assert.Equal(new[] { "Walls" }, form.SelectedCategories.ToArray());
+                // Unchecking Walls clears both levels below it; the door was never ticked, so
+                // nothing stays selected.
+                Tick(form, false, "Walls");
+                Assert.False(Node(form, "Walls", "Level 1").Checked);
+                Assert.False(Node(form, "Walls", "Level 2").Checked);
+                Assert.Empty(form.SelectedElementsInfo);
+                // The checks never spread into the Doors branch.
+                Assert.False(Node(form, "Doors").Checked);
+            }
+        }
+
+        [Fact]
         public void ElementFiltering_GroupsByTheChosenLevels_AndReportsAnUnreadableFilterFile()
         {
             var dir = ExtentionsRuleParametersTests.SettingsFolder();
